When a path cannot be loaded as a prefab, Instantiate logs a misleading "Reloaded" line and then fails inside Unity with an error that names neither the path nor the stage. Failures should be reported clearly with both, and the call should return nothing instead of throwing.

Instantiate loads the prefab once per stage and path with Resources.Load and caches the result in the group, even when the result is null. Before cloning, it checks `hGroup.m_hBaseObject == null`. If that check is true, it logs "hObject.m_hBaseObject == null   Reloaded      " plus the path, but it never reloads anything. It then goes straight on to `Object.Instantiate( hGroup.m_hBaseObject )`. A second problem follows. Even when the load succeeds, the asset at that path may not be a GameObject, and the `( GameObject )` cast then throws an InvalidCastException that names no path. In both cases the error comes from Unity or the runtime, far from the real cause, which is a wrong string or the wrong asset under `Resources`.

I want the null branch to do what its message claims. It should try Resources.Load again, so a group cached with a null base gets another chance. The existing "Reloaded" log stays, and it now only prints after a reload that really worked. If the reload still gives null, I log an error with the path and the stage number and return null. I also add a type check with `is GameObject`. If the asset is something else, the error names the actual type and I return null instead of letting the cast throw. I choose to return null rather than throw a custom exception because the file reports problems with Debug.Log and its lookups already return null when nothing is found. FindObject is one example.

The reuse branch above this point only runs over entries that were cloned successfully. A group whose base never loaded has no entries, so that branch never meets a null base. The preload overload forwards to the same method, so it now also returns null for a bad path. I document that on Instantiate. Callers such as the GlobalGameData loader set `m_eType` on the result right away, so they will still fail on a bad path. The difference is that the log now says which path and which stage caused it.

Here is an example. Take Instantiate(1, "LevelData/Item/Missing", true) where no such resource exists. Today it logs the "Reloaded" line and then throws an ArgumentException from Object.Instantiate. With the change, it retries the load, logs an error naming "LevelData/Item/Missing" and stage 1, and returns null. If that path instead holds a Texture2D, today the cast throws. With the change, it logs that the asset is a Texture2D and not a GameObject prefab, and returns null. Tests should cover these two cases and check that no entry is added to the group.

@@ -71,6 +71,10 @@
         return m_hGameLoader;
     }
     //!< 프리팹 생성 함수.
+    /// <summary>
+    /// Returns null, after logging the path and stage, when strObject cannot be loaded as a
+    /// GameObject prefab.
+    /// </summary>
     public CGameObject Instantiate(int iStage, string strObject , bool bUse)
     {
 		CObjectGroup	hGroup;
@@ -128,7 +132,18 @@
 
 		if( hGroup.m_hBaseObject == null )
 		{
+			hGroup.m_hBaseObject = Resources.Load( strObject );
+			if( hGroup.m_hBaseObject == null )
+			{
+				Debug.LogError("cFileController.Instantiate : no resource at \"" + strObject + "\" (stage " + iStage + ")" );
+				return null;
+			}
 			Debug.Log("hObject.m_hBaseObject == null   Reloaded      " + strObject );
+		}
+		if( !( hGroup.m_hBaseObject is GameObject ) )
+		{
+			Debug.LogError("cFileController.Instantiate : \"" + strObject + "\" is a " + hGroup.m_hBaseObject.GetType().Name + ", not a GameObject prefab (stage " + iStage + ")" );
+			return null;
 		}
 		// 클론..
 		CGameObject hReturnObject		= new CGameObject();
